In the projection step of the AB line wizard, an operator can change the start point, the bearing and both offset distances. Once they have been changed, the step gives no way back to the values it opened with. The starting point in particular is lost as soon as it is overwritten.

The step should tell its view whether anything differs from the opening values. It should let the operator restore all of them at once, or zero only the two offsets while keeping a corrected bearing. Each action should be available only when it has something to undo.

The step opens with values it works out itself: the constructor puts projectFromPoint into APoint and the original line's ABLineBearing into Bearing, and the two offset distances start at zero. All four are observable properties with generated setters, so a bound view can overwrite any of them. That is the purpose of the step, but it also means the opening state exists only until the first change.

The loss is uneven. The bearing can still be read from _originalABLine, and zero is easy to know for the offsets. The start point, though, is assigned straight to APoint and kept nowhere else in the constructor, so after one change the step no longer knows where it was asked to project from. An operator who mistypes has to remember the old numbers, or leave the step and probably enter it again.

Take a line whose bearing is 90. The operator sets Bearing to 92.5, FrontBackDistance to 12 and LeftRightDistance to -3. Today the properties simply hold 92.5, 12 and -3, and nothing says that they differ from the opening state or offers a return to it. With the change, IsAdjusted and HasOffsets are both true. Clearing the offsets gives 0 and 0 with the bearing still at 92.5, and IsAdjusted stays true because of the bearing. A full reset then brings the bearing back to 90, and both flags are false.

I want two actions rather than one because the inputs fall into two groups. The bearing is often a deliberate correction, while the offsets are the numbers someone tries, rejects and tries again. With only a full reset, discarding a bad offset would also throw away the corrected bearing. ResetProjection calls ClearOffsets and then restores the bearing and the point, so the meaning of zero offsets is written in one place.

For the opening values I keep _startPoint and _startBearing as read-only fields set in the constructor. I could read _originalABLine.ABLineBearing again at reset time, but then the result would depend on whether that object has changed in the meantime, which I would have to check elsewhere. A copy taken at construction is exactly what the operator saw when the step opened, and it treats the bearing the same way as the point.

The flags are computed on demand instead of being stored. A stored "dirty" flag set from every setter would stay true after someone types the old value back in. In the example, changing the bearing to 92.5 and then typing 90 again makes IsAdjusted false, provided the point and offsets are untouched, and the reset is no longer offered. That is the honest answer, since there is nothing left to restore.

Computed properties only help a view if it hears about changes, so each input has to announce what depends on it. The toolkit that already generates these properties has attributes for that. The point and the bearing affect IsAdjusted and the full reset; each offset also affects HasOffsets and the clearing action. I prefer this to hand-written change handlers because the dependency sits right beside the field. The commands come from the same toolkit, in its Input namespace, which needs an import.

Comparison needs some care. The bearing uses Equals rather than the inequality operator, so an undefined bearing (NaN) in the original line counts as equal to itself and the step does not open looking adjusted. The point goes through the default equality comparer, which works whether Point2D is a class or a struct. I expect Point2D to compare by value; if it does not, retyping identical coordinates would still count as an adjustment, which is harmless but worth checking. Offsets compare with zero exactly, since zero is what they start at and what clearing assigns.

Order in the constructor matters too. Assigning APoint or Bearing now also notifies for IsAdjusted, so each opening value must be stored before the property is set from it. Otherwise a listener could be told, while the step is being built, that the bearing differs from a start value that is still zero. Both assignments therefore read from the stored field. The distance still comes from the same call on the original line, and DistanceUnits keeps depending only on that distance and the display units.

Nothing that callers use changes shape. The constructor keeps its parameters, the four properties keep their names and types, and the opening values are the same. The view registration pairs ProjectABLine with ProjectABLineStepView, whose BindViewModel takes this type, and both carry on as before. The view will still need controls bound to the two new commands before an operator can reach them; that work belongs in the view. Running either command with nothing to undo assigns values that are already there, so it is harmless.

Tests should pin down that a new step reports no adjustment and that neither command can run. Changing each of the four inputs in turn should make IsAdjusted true, and only the offsets should make HasOffsets true. Clearing offsets must leave the point and the bearing alone, and a reset must bring back all four. I would also cover retyping the opening bearing, and check that the change notifications and the commands' availability events fire, because a missing attribute would leave a button stale while the computed values stay correct.

@@ -5,11 +5,16 @@
  * the original line. It also measures the original A-to-B distance once, and the unit label is
  * derived from that distance. Going back hands the stored previous step to the parent wizard, and
  * the step's view comes from the view factory.
+ *
+ * The values the step opens with are kept, so the operator can drop the offsets alone or return the
+ * whole projection to its opening state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ELBELIA.Alta;
 using ELBELIA.Alta.Gnss;
 using ELBELIA.Alta.Storage.Map;
@@ -45,10 +50,31 @@
     /// The generated properties raise change notifications; the two offsets start at zero because
     /// the constructor does not set them.
     /// </summary>
-    [ObservableProperty] private Point2D _aPoint;
-    [ObservableProperty] private double _bearing;
-    [ObservableProperty] private double _frontBackDistance;
-    [ObservableProperty] private double _leftRightDistance;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAdjusted))]
+    [NotifyCanExecuteChangedFor(nameof(ResetProjectionCommand))]
+    private Point2D _aPoint;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAdjusted))]
+    [NotifyCanExecuteChangedFor(nameof(ResetProjectionCommand))]
+    private double _bearing;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOffsets), nameof(IsAdjusted))]
+    [NotifyCanExecuteChangedFor(nameof(ClearOffsetsCommand), nameof(ResetProjectionCommand))]
+    private double _frontBackDistance;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOffsets), nameof(IsAdjusted))]
+    [NotifyCanExecuteChangedFor(nameof(ClearOffsetsCommand), nameof(ResetProjectionCommand))]
+    private double _leftRightDistance;
+
+    /// <summary>
+    /// Point and bearing the step opened with; a reset returns to these.
+    /// </summary>
+    private readonly Point2D _startPoint;
+    private readonly double _startBearing;
 
     public ProjectABLine(ABLineWizardStep previousStep, FieldABLineWizardViewModel parent,
                          Point2D projectFromPoint,
@@ -57,7 +83,10 @@
                          ILoggerFactory loggerFactory) : base(parent, loggerFactory)
     {
         _previous = previousStep;
-        APoint = projectFromPoint;
+        // Each opening value is stored before its property is set, because the setter also notifies
+        // for IsAdjusted.
+        _startPoint = projectFromPoint;
+        APoint = _startPoint;
         _originalABLine = originalABLine ?? throw new ArgumentNullException(nameof(originalABLine));
         _applicationSettingsManager =
             applicationSettingsManager ?? throw new ArgumentNullException(nameof(applicationSettingsManager));
@@ -67,7 +96,8 @@
         _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
         // Both the bearing and the distance read the original line, so the null check on
         // originalABLine must run before them.
-        Bearing = _originalABLine.ABLineBearing;
+        _startBearing = _originalABLine.ABLineBearing;
+        Bearing = _startBearing;
         _distance = GeoMath.GetDistance(originalABLine.PointA, _originalABLine.PointB);
     }
 
@@ -77,6 +107,40 @@
     /// </summary>
     public string DistanceUnits
         => GeoDistanceValueFormatter.GetUnit(_distance, DevicePropertyFormatter.DisplayUnits).ToShortString();
+
+    /// <summary>
+    /// True while at least one of the two offsets is not zero.
+    /// </summary>
+    public bool HasOffsets => FrontBackDistance != 0 || LeftRightDistance != 0;
+
+    /// <summary>
+    /// True while the point, the bearing or an offset differs from what the step opened with.
+    /// </summary>
+    public bool IsAdjusted
+        => HasOffsets
+           || !Bearing.Equals(_startBearing)
+           || !EqualityComparer<Point2D>.Default.Equals(APoint, _startPoint);
+
+    /// <summary>
+    /// Zeroes both offsets and leaves the point and the bearing as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasOffsets))]
+    private void ClearOffsets()
+    {
+        FrontBackDistance = 0;
+        LeftRightDistance = 0;
+    }
+
+    /// <summary>
+    /// Returns the point, the bearing and both offsets to their opening values.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsAdjusted))]
+    private void ResetProjection()
+    {
+        ClearOffsets();
+        Bearing = _startBearing;
+        APoint = _startPoint;
+    }
 
     protected override Task Back()
     {
